Change tracking on the sales note screen compares order lines with the wrong baseline. Every line of a loaded note ends up with the same identity, so an untouched line can be marked as modified and a real change can be missed. Baselines from a previously opened note also linger after loading another one or starting afresh.

Each line should be compared only with its own state at load time. All four line kinds should follow the same rules: state the screen sets for display never counts as a change, and deleted lines stay deleted.

The tracking rests on one lookup: `SearchForModifications` takes the first entry in `_data` whose `Guid` equals the line's `Guid` and compares the two. That works only if a `Guid` points to exactly one line. `OnNoteUpdated` breaks this itself, because it sets `Guid.Empty` on every line of the note and then clones the lines into `_data`. Unless the property setter does something of its own, every live line and every copy carries the same value.

Take a note with two cut-to-size lines, quantities 3 and 5, and one glass fitting. The copies go into `_data` with the cut-to-size lines first. When the second line is checked, `FirstOrDefault` returns the copy of the first one, the quantities 3 and 5 differ, and the untouched line becomes `Modified` with a difference list describing somebody else's values. With a distinct `Guid` per line, the same check finds the copy with quantity 5, nothing differs, and the line is `Unchanged`.

The glass fitting in that note fails the other way. The first entry with an empty `Guid` is an `OrderCutToSize`, so the `as OrderGlassFitting` cast gives null and the method returns false. If the user changes the fitting's quantity from 2 to 4, nothing is recorded. Under the new lookup the fitting finds its own copy, the quantity differs, and the status becomes `Modified`.

The second cause is that `_data` only grows. The comment above the `AddRange` calls says that the list must be empty before a note is loaded, yet nothing there empties it. `OnNoteUpdated` is not a one-time call: it is wired to the `NoteUpdated` callback of the note view, and another call passes the `NoteId` of a model. A second load therefore puts its copies behind the old ones, and with equal identities the old ones win. Reloading the same note after its values have changed compares it with the earlier state.

I clear `_data` right before the new copies go in, inside the branch where the note was found. The `NoteCleaned` callback calls `InitializeNote(true)`, and that path has the same duty: a fresh note has no load-time state, so copies from the note it replaces have no meaning. I clear there as soon as the defaults have arrived, so the old note keeps its baseline while the call is still pending. With false, `InitializeNote` must leave the list alone, because `OnNoteUpdated` calls it after filling the copies.

For the identity I assign `Guid.NewGuid()` instead of `Guid.Empty`, still before cloning, so each copy takes over the value of its line. Matching on a database id is the alternative, but lines that have not been saved would probably share a default id, and the method already speaks in terms of `Guid`. Keeping `Guid` as the key leaves the rule of the lookup the same and makes its assumption true.

The third weakness is that the four line kinds have drifted apart. The cut-to-size case ignores `Visibility`, and its comment explains why: this is bookkeeping written by the tracking itself and would always differ. The glass fitting, glass sheet and measure cases do not ignore it. Once the display flags of such a line have been updated, its `Visibility` no longer has to match the copy, and the line reports a change that the user did not make.

A glass fitting shows this with values. Its quantity goes from 2 to 4, the line becomes `Modified`, and its flags are refreshed so that it shows as updated. The user puts the quantity back to 2. Today the comparison still finds a difference in `Visibility`, so the line stays `Modified`. With `Visibility` ignored for every kind nothing differs, and the line returns to `Unchanged`.

`IsEditable` belongs to the same group. `ChangeRenderStatus` turns the status into edit and visibility flags, so the edit flag is an output of tracking and not something typed by the user. None of the cases ignores it today. I put it next to `ItemStatus`, `Differences` and `Visibility` in one shared place. `IsActive` stays part of the comparison, since it is not among the ignored members, so switching a line on or off should still count.

Deleted lines need the same treatment. Only the cut-to-size case returns early for `ItemStatus.Deleted`; the other three go on and overwrite the status with `Unchanged` or `Modified`. Ignoring `Visibility` makes this more pressing, because a deleted measure line with no other difference would fall back to `Unchanged`. I therefore place the check ahead of the switch, where it applies to every kind, and the method leaves such a line untouched. Code that restores a deleted line has to set its status first, which cut-to-size lines already require.

For the structure I move the lookup and the common comparison into a generic `TryGetDifferences`, since four hand-kept copies are how the rules drifted. It takes the comparer from the case, because measure lines have a long list of their own ignored members and that list should stay where it is. `OfType` narrows the snapshots to the line's kind before matching, which replaces the cast. The false result means that no snapshot exists, and the case then returns without changing the line, as now. The assignments of `ItemStatus` and `Differences` stay in each case on the concrete type.

I do not carry the `AddComparerOverride` on `Differences` into the helper. Each case already ignores the same member by name, so the override adds nothing, and in a generic method the lambda would point at the interface member instead of the concrete one. I also register each shared name only once, so the measure case no longer lists `ItemStatus` and `Differences` itself. The status comes from the list: empty gives `Unchanged`, anything else gives `Modified`, which matches what the result of `Compare` means today.

Two things still have to be checked elsewhere. One is whether any code treats an empty `Guid` as a sign that a line came from storage; it would have to use another sign. The other is whether the comparer used for merging equal cut-to-size lines looks at `Guid`. It probably does not, as lines created on the screen presumably have their own values already, but if it does, loaded duplicates would stop merging.

Tests should load a note with two lines of one kind and one of another, and pin down that untouched lines come out `Unchanged` while a changed one alone is `Modified`. A second test loads one note and then another and checks that the second is compared with its own values; a cleaned note should find no snapshot at all. A third changes a fitting, refreshes its flags, reverts the value and expects `Unchanged`. The last takes a deleted line of each of the four kinds and expects a false result with the status still `Deleted`.

@@ -5,7 +5,8 @@
  * ViewItem. ValidateModels runs for the last active tab. It cleans and merges the lines, calls
  * SearchForModifications to diff each line against its snapshot in _data, and calls
  * ChangeRenderStatus to turn the resulting ItemStatus into edit and visibility flags. The
- * snapshots in _data must be filled by OnNoteUpdated before any comparison can find a match.
+ * snapshots in _data belong to the note on screen only: OnNoteUpdated replaces them on each load,
+ * and InitializeNote drops them for a new note, whose lines have no load-time state to match.
  */
 using Data.Models;
 using Data.Models.Base;
@@ -63,6 +64,9 @@
             if (isNewNote)
             {
                 ModelItem = await EntityService.GetDefaults<Note>();
+                // A new note has no load-time state, so snapshots of the note it replaces must not
+                // stay behind.
+                _data!.Clear();
                 ModelItem.Date = await DataService.GetDate(true);
                 // Drops whole seconds from the date, so 10:15:42 becomes 10:15:00; any sub-second
                 // part stays, and a null date stays null.
@@ -102,12 +106,18 @@
         /// <summary>
         /// Marks a line Unchanged or Modified by comparing it with its load-time snapshot in _data
         /// (found by Guid), stores the differences on the line, and returns true only if there are
-        /// any; read-only mode, a missing note or a missing snapshot return false without touching
-        /// the line.
+        /// any; read-only mode, a missing note, a deleted line or a missing snapshot return false
+        /// without touching the line.
         /// </summary>
         private bool SearchForModifications(IOrderModel orderModel)
         {
             if (DisplayMode == ComponentDisplayMode.ReadOnly || ModelItem is null)
+            {
+                return false;
+            }
+
+            // Deleted lines of every kind keep their status and are never diffed.
+            if (orderModel.ItemStatus.To<ItemStatus>() == ItemStatus.Deleted)
             {
                 return false;
             }
@@ -116,106 +126,48 @@
             {
                 case OrderCutToSize thisOrder:
                     {
-                        // Deleted cut-to-size lines keep their status and are never diffed.
-                        if (thisOrder.ItemStatus.To<ItemStatus>() == ItemStatus.Deleted)
+                        if (!TryGetDifferences(thisOrder, new ObjectsComparer.Comparer<OrderCutToSize>(),
+                                out var differences))
                         {
                             return false;
                         }
 
-                        var thisNote = _data!.FirstOrDefault(i => i.Guid == thisOrder.Guid)
-                            as OrderCutToSize;
-
-                        if (thisNote is null)
-                        {
-                            return false;
-                        }
-
-                        // Status, the difference list and visibility are bookkeeping written by
-                        // this method and ChangeRenderStatus, so they are left out or they would
-                        // always differ from the snapshot.
-                        var comparer = new ObjectsComparer.Comparer<OrderCutToSize>();
-                        comparer.AddComparerOverride(() => thisOrder.Differences, DoNotCompareValueComparer.Instance);
-                        comparer.IgnoreMember(nameof(OrderCutToSize.ItemStatus));
-                        comparer.IgnoreMember(nameof(OrderCutToSize.Differences));
-                        comparer.IgnoreMember(nameof(OrderCutToSize.Visibility));
-
-                        // Compare returns true when no compared member differs, which maps to
-                        // Unchanged.
-                        thisOrder.ItemStatus = (comparer.Compare(thisNote, thisOrder, out var differences) 
-                                                    ? ItemStatus.Unchanged 
-                                                    : ItemStatus.Modified)
-                                                    .ToInt<ItemStatus>();
-
-                        thisOrder.Differences = differences.ToList();
+                        thisOrder.ItemStatus = GetTrackedStatus(differences).ToInt<ItemStatus>();
+                        thisOrder.Differences = differences;
 
                         break;
                     }
                 case OrderGlassFitting thisOrder:
                     {
-                        var thisNote = _data!.FirstOrDefault(i => i.Guid == thisOrder.Guid)
-                            as OrderGlassFitting;
-
-                        if (thisNote is null)
+                        if (!TryGetDifferences(thisOrder, new ObjectsComparer.Comparer<OrderGlassFitting>(),
+                                out var differences))
                         {
                             return false;
                         }
 
-                        // Same diff as above but without a deleted check or a visibility
-                        // exclusion, so visibility changes count here.
-                        var comparer = new ObjectsComparer.Comparer<OrderGlassFitting>();
-                        comparer.AddComparerOverride(() => thisOrder.Differences, DoNotCompareValueComparer.Instance);
-                        comparer.IgnoreMember(nameof(OrderGlassFitting.ItemStatus));
-                        comparer.IgnoreMember(nameof(OrderGlassFitting.Differences));
-
-                        thisOrder.ItemStatus = (comparer.Compare(thisNote, thisOrder, out var differences)
-                                                    ? ItemStatus.Unchanged
-                                                    : ItemStatus.Modified)
-                                                    .ToInt<ItemStatus>();
-
-                        thisOrder.Differences = differences.ToList();
+                        thisOrder.ItemStatus = GetTrackedStatus(differences).ToInt<ItemStatus>();
+                        thisOrder.Differences = differences;
 
                         break;
                     }
                 case OrderGlassSheet thisOrder:
                     {
-                        var thisNote = _data!.FirstOrDefault(i => i.Guid == thisOrder.Guid)
-                            as OrderGlassSheet;
-
-                        if (thisNote is null)
+                        if (!TryGetDifferences(thisOrder, new ObjectsComparer.Comparer<OrderGlassSheet>(),
+                                out var differences))
                         {
                             return false;
                         }
 
-                        var comparer = new ObjectsComparer.Comparer<OrderGlassSheet>();
-                        comparer.AddComparerOverride(() => thisOrder.Differences, DoNotCompareValueComparer.Instance);
-                        comparer.IgnoreMember(nameof(OrderGlassSheet.ItemStatus));
-                        comparer.IgnoreMember(nameof(OrderGlassSheet.Differences));
-
-                        thisOrder.ItemStatus = (comparer.Compare(thisNote, thisOrder, out var differences)
-                                                    ? ItemStatus.Unchanged
-                                                    : ItemStatus.Modified)
-                                                    .ToInt<ItemStatus>();
-
-                        thisOrder.Differences = differences.ToList();
+                        thisOrder.ItemStatus = GetTrackedStatus(differences).ToInt<ItemStatus>();
+                        thisOrder.Differences = differences;
 
                         break;
                     }
                 case OrderMeasure thisOrder:
                     {
-                        var thisNote = _data!.FirstOrDefault(i => i.Guid == thisOrder.Guid)
-                            as OrderMeasure;
-
-                        if (thisNote is null)
-                        {
-                            return false;
-                        }
-
                         // Measure lines also skip derived, display and nested-order members, so
                         // only the line's own input values decide Modified.
                         var comparer = new ObjectsComparer.Comparer<OrderMeasure>();
-                        comparer.AddComparerOverride(() => thisOrder.Differences, DoNotCompareValueComparer.Instance);
-                        comparer.IgnoreMember(nameof(OrderMeasure.ItemStatus));
-                        comparer.IgnoreMember(nameof(OrderMeasure.Differences));
                         comparer.IgnoreMember(nameof(OrderMeasure.SystemModel));
                         comparer.IgnoreMember(nameof(OrderMeasure.MeasureTypeNeeded));
                         comparer.IgnoreMember(nameof(OrderMeasure.Index));
@@ -240,12 +192,13 @@
                         comparer.IgnoreMember(nameof(OrderMeasure.GlassTypeCutToSizeLaminateNotTempered));
                         comparer.IgnoreMember(nameof(OrderMeasure.GlassTypeCutToSizeLaminateArmored));
 
-                        thisOrder.ItemStatus = (comparer.Compare(thisNote, thisOrder, out var differences)
-                                                    ? ItemStatus.Unchanged
-                                                    : ItemStatus.Modified)
-                                                    .ToInt<ItemStatus>();
-
-                        thisOrder.Differences = differences.ToList();
+                        if (!TryGetDifferences(thisOrder, comparer, out var differences))
+                        {
+                            return false;
+                        }
+
+                        thisOrder.ItemStatus = GetTrackedStatus(differences).ToInt<ItemStatus>();
+                        thisOrder.Differences = differences;
 
                         break;
                     }
@@ -259,6 +212,46 @@
             // A null difference list counts as no modification.
             return (orderModel.Differences ?? new List<Difference>())
                 .Any();
+        }
+
+        /// <summary>
+        /// Compares a line with the snapshot of the same kind and Guid and hands back what differs;
+        /// returns false when the line has no snapshot. Members already ignored by the given
+        /// comparer are left out in addition to the tracking members.
+        /// </summary>
+        private bool TryGetDifferences<TOrder>(TOrder order, ObjectsComparer.Comparer<TOrder> comparer,
+            out List<Difference> differences)
+            where TOrder : class, IOrderModel
+        {
+            differences = new List<Difference>();
+
+            var snapshot = _data!.OfType<TOrder>().FirstOrDefault(i => i.Guid == order.Guid);
+
+            if (snapshot is null)
+            {
+                return false;
+            }
+
+            // These members are bookkeeping written by SearchForModifications and
+            // ChangeRenderStatus, so counting them would report changes the user never made.
+            comparer.IgnoreMember(nameof(IOrderModel.ItemStatus));
+            comparer.IgnoreMember(nameof(IOrderModel.Differences));
+            comparer.IgnoreMember(nameof(IOrderModel.Visibility));
+            comparer.IgnoreMember(nameof(IOrderModel.IsEditable));
+
+            comparer.Compare(snapshot, order, out var found);
+            differences = found.ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a comparison result to a status: no differences means Unchanged, any difference
+        /// means Modified.
+        /// </summary>
+        private static ItemStatus GetTrackedStatus(List<Difference> differences)
+        {
+            return differences.Count == 0 ? ItemStatus.Unchanged : ItemStatus.Modified;
         }
 
         /// <summary>
@@ -321,15 +314,16 @@
                 modelItemToList.AddRange(ModelItem.GlassSheetOrders);
                 modelItemToList.AddRange(ModelItem.MeasureOrders);
 
-                // The Guid is reset to empty on the live lines before the snapshots are cloned, so the
-                // copies in _data share the same Guid values the comparison later matches on.
+                // Each live line gets a Guid of its own before the snapshots are cloned, so every
+                // copy in _data matches exactly one line in the later comparison.
                 modelItemToList.ToList().ForEach(i =>
                 {
-                    i.Guid = Guid.Empty;
+                    i.Guid = Guid.NewGuid();
                 });
 
-                // Clones are appended, not swapped in, so _data must be empty before a note is
-                // loaded for the lookups to hit the right snapshot.
+                // Snapshots of a previously loaded note are dropped first, so _data only ever
+                // describes the note on screen.
+                _data!.Clear();
                 _data!.AddRange(ModelItem.CutToSizeOrders.CloneItem());
                 _data!.AddRange(ModelItem.GlassFittingOrders.CloneItem());
                 _data!.AddRange(ModelItem.GlassSheetOrders.CloneItem());
